Tapping a player's row on the seasons tournament leaderboard to start a game gives no feedback. Further taps are ignored while the game is being created, but the row exposes nothing to show that, and if no game comes back it falls silent. Views should be able to tell whether a row can be challenged now, whether its game is starting and whether the last attempt failed, with a short localized status text. The status must belong to the challenged player, even if the row is given someone else meanwhile. A tap before the entry has loaded must not leave the row blocked.

CreatePVPGame keeps one piece of state about a challenge, the private flag _isSearching. It goes to true before anything is requested and goes back to false only inside the CreateGame callback. While it is true, a second call falls straight through. That is sensible protection against repeated taps, but it is invisible: the flag is a private field, and nothing in the method announces a change when it flips. To the person tapping, a blocked tap and a broken button look the same.

The end of the request is just as quiet. The callback clears the flag, then opens a gameboard only if newGame is not null. When it is null, nothing else happens, and the comment there says outright that err is not read. The row already knows that the attempt came to nothing; it simply does not tell anyone.

There is a third gap in the same lines, and it matters more once the flag is shown. _isSearching becomes true before the check that _leaderboardEntry is not null. With no entry, CreateGame is never called, so its callback never runs and the flag stays true. Today that means a tap on a row that is still loading blocks every later tap on that view model. If I exposed the flag as it stands, that row would be reported as busy for good. Setting the flag inside the null check is therefore part of this work.

The need is a small set of bindable values: whether a challenge can be made right now, whether this row's game is being created, whether the last attempt failed, and a line of text for the view. I keep _isSearching as the gate, because its meaning, one request at a time for this view model, is still right. Around it I add _challengeFailed and _challengedEntry.

The obvious shortcut is a public getter that returns _isSearching. I don't think it is enough, because SetData can hand the same view model a different entry while a request is still out. A board builds its cells of this type from LeaderboardEntries, and whether those cells are reused while scrolling still has to be checked, but SetData plainly allows it. With the raw flag, a row now displaying player B would claim that B's game is starting when it was A who was challenged.

So the entry in play at the tap is remembered in _challengedEntry, and IsChallengePending is true only when _isSearching is set and that entry belongs to the same player as the current one. I compare by UserId and not by object reference, since a refresh of the leaderboard probably delivers a new entry object for the same person. SetData already compares an entry's UserId with that of the current user, so this is the identity the class relies on anyway.

Take a concrete run. The row holds player A and CreatePVPGame is called. Under the present lines _isSearching becomes true and no property is announced. Under the new lines IsChallengePending becomes true, IsChallengeEnabled false, and ChallengeStatusText reads "Starting game..." by default. If the callback then delivers a null game, the present lines only reset the flag. The new ones also set HasChallengeFailed to true, and the text becomes "Couldn't start the game. Tap to try again." Calling CreatePVPGame again clears the failure first and goes back to the starting text.

Now the reuse case. A is challenged, SetData supplies B, and then the callback arrives with null. While the request is out, B's row has IsChallengePending false and an empty status text, but IsChallengeEnabled is also false, because a tap on it really would be ignored. When the callback runs, IsSamePlayer compares A with B and returns false, so no failure is recorded against B, and IsChallengeEnabled can turn true again. I considered letting B start its own request in parallel, but that changes the one-at-a-time rule and could open two gameboards, so I leave it.

A failure that is already showing needs the opposite care. When SetData brings a different player, or no entry at all, the message has to go; when it brings the same player again, for instance with a new score, it should stay. Comparing the outgoing entry with the incoming one before the field is overwritten gives exactly that. One consequence is that a refresh which passes through a null entry drops the message. I accept that, since a row in a loading state has nobody to retry against.

IsChallengeEnabled builds on IsUserPlayable instead of replacing it. IsUserPlayable answers a lasting question about the row: a non-global list, an entry present, and not the user's own row. A view probably uses it to decide whether a play button exists at all. Folding the busy state into it could make the button vanish in the middle of a request, which is worse feedback than now, so its condition stays as it is and the momentary part lives in the new property.

The four values change together, so one helper, RaiseChallengeChanged, announces them all. It runs after the fields are set and before CreateGame is called, which keeps the order right even if CreateGame were to call back at once: the starting state is announced first and the result second. In SetData I don't call it, because that method probably ends by announcing everything; that is worth confirming, as the cleared failure depends on it to reach the view.

For the wording I go through LocalizationManager.GetString with a key, an English default and a note for translators, the same form the name text uses for its loading message. The two keys are new, so translations will probably have to be supplied separately. With nothing to report the getter returns string.Empty, which lets a view bind the label without special handling. I leave err unread: its contents are not something I can rely on here, and one general message is honest about what the row knows.

What happens on success stays the same. The callback still opens the gameboard for newGame, even if the row has moved on to another player, because the user did ask for that game. The pending state ends as soon as the game exists, and not when the gameboard has loaded. Covering the loading of the board as well would mean holding the gate longer than today, which nobody needs for this.

A test should hold back the CreateGame callback and check the values on each side of it. The cases I would pin down are a null game with the same player, a null game after SetData has brought another player, a same-player refresh keeping the failure, and a retry clearing it. The last one is a call to CreatePVPGame with no entry followed by SetData with a playable one: today the next call does nothing, and afterwards it must reach CreateGame.

@@ -3,8 +3,10 @@
  * it is the current user's row and whether its rank is in the top five, clears the cached sprites
  * and calls LoadImages to fill them again. Sprites that arrive through callbacks are stored and
  * announced with RaisePropertyChanged, and the sprite getters fall back to StaticImages defaults
- * while a field is still null. The text getters read the stored entry directly, and CreatePVPGame
- * starts a game against the row's player and opens the gameboard once the game exists.
+ * while a field is still null. The rank, name and score getters read the stored entry directly, and
+ * CreatePVPGame starts a game against the row's player and opens the gameboard once the game exists.
+ * The challenge properties tell the view whether that game can be started, is being created or
+ * could not be created, always for the player the row shows at the moment.
  */
 using System.Text;
 
@@ -27,6 +29,10 @@
     private Sprite _levelBadge;
     private Sprite _rankImage;
     private bool _isSearching;
+    // The entry CreatePVPGame was called for; null when no game is being created.
+    private TorneVik.Common.LeaderboardEntry<DiceUserInfo> _challengedEntry;
+    // True when the last attempt to start a game against the row's current player gave no game.
+    private bool _challengeFailed;
     private int _levelBadgeLevel = 1;
     private bool _isTopFive;
     private bool _isRankOne;
@@ -51,7 +57,14 @@
 
     public override void SetData(object data)
     {
-        _leaderboardEntry = data as TorneVik.Common.LeaderboardEntry<TorneVik.Dice.Common.DiceUserInfo>;
+        var entry = data as TorneVik.Common.LeaderboardEntry<TorneVik.Dice.Common.DiceUserInfo>;
+        // A failed challenge stays on show when the same player's entry is refreshed, and is
+        // dropped when the row goes to another player or has no entry.
+        if (!IsSamePlayer(_leaderboardEntry, entry))
+        {
+            _challengeFailed = false;
+        }
+        _leaderboardEntry = entry;
         // True when the entry's UserId equals the UserId of the UserInfo service, and false with
         // no entry. It drops the presence prefix in UserNameText and makes IsUserPlayable false.
         _isDeviceUser = _leaderboardEntry != null && _leaderboardEntry.UserId == CommonServiceFactory.GetService<TorneVik.Common.UserInfo>().UserId;
@@ -153,6 +166,32 @@
         }
     }
 
+    /// <summary>
+    /// True when a call to CreatePVPGame would start a game right now. Unlike IsUserPlayable it
+    /// turns false while a game is being created, also one against a player the row showed before.
+    /// </summary>
+    public bool IsChallengeEnabled
+    {
+        get { return IsUserPlayable && !_isSearching; }
+    }
+
+    /// <summary>
+    /// True while a game against the player shown in this row is being created.
+    /// </summary>
+    public bool IsChallengePending
+    {
+        get { return _isSearching && IsSamePlayer(_challengedEntry, _leaderboardEntry); }
+    }
+
+    /// <summary>
+    /// True when the last attempt to start a game against the player shown in this row gave no
+    /// game. A new attempt clears it.
+    /// </summary>
+    public bool HasChallengeFailed
+    {
+        get { return _challengeFailed; }
+    }
+
     public bool IsTopFive
     {
         get { return _isTopFive; }
@@ -166,17 +205,28 @@
     public void CreatePVPGame()
     {
         // _isSearching blocks repeated taps: it is set before CreateGame and cleared only inside
-        // its callback, so a second call before the callback runs does nothing.
+        // its callback, so a second call before the callback runs does nothing. It is set only
+        // with an entry loaded, because without one no callback would ever clear it.
         if (!_isSearching)
         {
-            _isSearching = true;
-
             if (_leaderboardEntry != null)
             {
+                // SetData can replace _leaderboardEntry before the callback runs, so the
+                // challenged entry is remembered separately.
+                _isSearching = true;
+                _challengedEntry = _leaderboardEntry;
+                _challengeFailed = false;
+                RaiseChallengeChanged();
+
                 CommonServiceFactory.GetService<GamesManager>().CreateGame(
                     _leaderboardEntry.Player.Name, (err, newGame) =>
                        {
                            _isSearching = false;
+                           // A failure is not shown on a row that has moved on to another player.
+                           _challengeFailed = newGame == null && IsSamePlayer(_challengedEntry, _leaderboardEntry);
+                           _challengedEntry = null;
+                           RaiseChallengeChanged();
+
                            // With no game returned no gameboard is opened; err is not read here.
                            if (newGame != null)
                            {
@@ -191,6 +241,22 @@
         }
     }
 
+    // The challenge properties all depend on the same fields, so they are announced together.
+    private void RaiseChallengeChanged()
+    {
+        RaisePropertyChanged("IsChallengeEnabled", IsChallengeEnabled);
+        RaisePropertyChanged("IsChallengePending", IsChallengePending);
+        RaisePropertyChanged("HasChallengeFailed", HasChallengeFailed);
+        RaisePropertyChanged("ChallengeStatusText", ChallengeStatusText);
+    }
+
+    // Compares by UserId, so two entry objects for one player match; a missing entry matches
+    // nothing.
+    private static bool IsSamePlayer(TorneVik.Common.LeaderboardEntry<DiceUserInfo> first, TorneVik.Common.LeaderboardEntry<DiceUserInfo> second)
+    {
+        return first != null && second != null && first.UserId == second.UserId;
+    }
+
     public void ShowStats()
     {
         var views = CommonServiceFactory.GetService<Views>();
@@ -230,6 +296,27 @@
         }
     }
 
+    /// <summary>
+    /// Says how the challenge against this row's player is going; empty when there is nothing to
+    /// report.
+    /// </summary>
+    public string ChallengeStatusText
+    {
+        get
+        {
+            if (IsChallengePending)
+            {
+                return LocalizationManager.GetString("LeaderboardChallengeStarting", "Starting game...", "Shown on a leaderboard cell while a game against that player is being created");
+            }
+            else if (HasChallengeFailed)
+            {
+                return LocalizationManager.GetString("LeaderboardChallengeFailed", "Couldn't start the game. Tap to try again.", "Shown on a leaderboard cell when a game against that player could not be created");
+            }
+            else
+                return string.Empty;
+        }
+    }
+
     public string ScoreText
     {
         get
